The label throws away every layout choice made in the designer. PicturePosition, PictureXOffset, PictureYOffset, Orientation and TextCaptionAlignment are never written into InitializeComponent. Anyone who lays out a label visually has to repeat those values by hand in code after InitializeComponent, or they are lost on reload and at run time. I want a per-control, opt-in switch, settable in the property grid and named PersistLayoutInDesigner, that lets those five layout settings be persisted by the designer. Existing forms must behave exactly as today unless the switch is turned on.

Every ShouldSerialize method in this partial class returns a constant. All of them return false except ShouldSerializeBackColorContainer, which returns true. The designer finds these methods by name through reflection. Because of that, ShouldSerializePicturePosition, ShouldSerializePictureXOffset, ShouldSerializePictureYOffset, ShouldSerializeOrientation and ShouldSerializeTextCaptionAlignment make the designer treat those properties as never changed. The comments admit what this costs. An offset of 10 typed into the grid is lost on reload, and a layout chosen in the designer "has to be set in code after InitializeComponent". Layout is the group where this hurts most, because these are the settings people adjust visually while arranging a form.

Making those five methods return true unconditionally would fix it for new users. It would also change the generated code of every existing form on its next save, since each label would suddenly gain five assignment lines. I want the change to be opt-in per control. The file already shows the other design in ShouldSerializeBackColorContainer, which always returns true, and that is exactly what I don't want to force on everyone.

Comparing each value against a default would be the textbook answer. But the defaults live in the property definitions and in whatever the constructor assigns, and I'd have to infer them. The comments say the offsets "start from whatever the control sets itself", so there is probably no fixed default to compare against. A switch avoids guessing. When it is on, the five methods return true, just as BackColorContainer does. The cost is that untouched values are also written. I'll say so in the comment.

The switch is a plain bool, PersistLayoutInDesigner, with a private backing field. It carries DefaultValue(false), so the designer only emits it when it is true, and it carries Category and Description attributes so it shows up sensibly in the grid. Those attributes need System.ComponentModel, which is a new import next to the existing System.ComponentModel.Design.Serialization one. I'll declare the property at the top of the class body, before the region, because it is an option rather than another suppressor. The five methods just return the field.

Order matters a little. The designer calls ShouldSerialize on the design-time instance, where the switch has already been set by the user, so the flag's value at save time is what counts. At run time, InitializeComponent simply assigns whatever was written. A generated assignment of PersistLayoutInDesigner = true is harmless there, because the property affects nothing except serialization. The assignment order among the generated lines therefore doesn't matter.

Take a label with PictureXOffset set to 10 in the grid. Today ShouldSerializePictureXOffset returns false, so no line is written and the offset goes back to whatever the control assigns itself on reopen. With the switch left at false, that is still the case. With the switch set to true, the method returns true, InitializeComponent gets an assignment of 10 for PictureXOffset, and the grid shows it bold. Now take a label whose Orientation was never touched. With the switch on, an Orientation assignment is still written with the current value. That mirrors the BackColorContainer behaviour already documented here.

Several comments become false and need mending. The header says every method returns a fixed constant, that all but one return false, and that no method reads instance state. The PicturePosition and Orientation summaries say those settings are never written. The BackColorContainer summary calls it "the one method here that returns true". I'll reword each of these to describe the switch. The header will still promise that no method changes state, which stays true. The remaining groups (fonts, pictures, Vista and Office colors, spotlight and the rest) stay hard-wired to false, because the task is about layout only.

A test should pin down a few things. On a fresh WelnetorLabel, TypeDescriptor.GetProperties(label)["Orientation"].ShouldSerializeValue(label) is false, and so is the same call for PictureXOffset. After setting PersistLayoutInDesigner to true, all five layout properties report true. A neighbour such as FontCaption still reports false. PersistLayoutInDesigner itself should report ShouldSerializeValue false at its default and true once set.

@@ -2,17 +2,36 @@
  * Keeps most of the label's appearance, picture, sound, font, layout and theme-color settings out
  * of the code the Windows Forms designer generates. The designer and property grid find a method
  * named "ShouldSerialize" plus a property name by reflection, and call it to decide whether that
- * property's value goes into InitializeComponent. Each method here returns a fixed constant, so
- * the answer never depends on the property's current value. All of them return false except
- * ShouldSerializeBackColorContainer, which returns true. No method reads or changes instance
- * state, so the designer can call them in any order.
+ * property's value goes into InitializeComponent. Most methods here return a fixed constant, so
+ * the answer never depends on the property's current value. ShouldSerializeBackColorContainer
+ * always returns true. The five layout methods (PicturePosition, PictureXOffset, PictureYOffset,
+ * Orientation and TextCaptionAlignment) return the PersistLayoutInDesigner option, which is false
+ * by default. All others return false. No method changes instance state, so the designer can call
+ * them in any order.
  */
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 
 namespace Welnetor
 {
 	public partial class WelnetorLabel : System.Windows.Forms.Label {
+
+        private bool persistLayoutInDesigner = false;
+
+        /// <summary>
+        /// When true, PicturePosition, PictureXOffset, PictureYOffset, Orientation and
+        /// TextCaptionAlignment are written into InitializeComponent on every save. The default
+        /// false keeps them out of generated code, as the other settings here are.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Lets the designer persist the picture position, offsets, orientation and caption alignment.")]
+        public bool PersistLayoutInDesigner
+        {
+            get { return persistLayoutInDesigner; }
+            set { persistLayoutInDesigner = value; }
+        }
 
         #region DontSerializeIL Methods
         /// <summary>
@@ -358,25 +377,26 @@
 
 
         /// <summary>
-        /// PicturePosition, PictureXOffset and PictureYOffset are not written out. For example, an
-        /// offset of 10 typed into the property grid is lost on reload, and the offsets start from
-        /// whatever the control sets itself.
+        /// PicturePosition, PictureXOffset and PictureYOffset are written out only while
+        /// PersistLayoutInDesigner is true. With the default false, an offset of 10 typed into the
+        /// property grid is lost on reload, and the offsets start from whatever the control sets
+        /// itself. With true, the current value is written on every save, even an untouched one.
         /// </summary>
         protected bool ShouldSerializePicturePosition()
         {
-            return false;
+            return persistLayoutInDesigner;
         }
 
 
         protected bool ShouldSerializePictureXOffset()
         {
-            return false;
+            return persistLayoutInDesigner;
         }
 
 
         protected bool ShouldSerializePictureYOffset()
         {
-            return false;
+            return persistLayoutInDesigner;
         }
 
 
@@ -469,19 +489,19 @@
 
 
         /// <summary>
-        /// Orientation and TextCaptionAlignment return false. A layout chosen in the designer
-        /// therefore has to be set in code after InitializeComponent if it must reach the running
-        /// form.
+        /// Orientation and TextCaptionAlignment follow PersistLayoutInDesigner. With the default
+        /// false, a layout chosen in the designer has to be set in code after InitializeComponent
+        /// if it must reach the running form. With true, both are written on every save.
         /// </summary>
         protected bool ShouldSerializeOrientation()
         {
-            return false;
+            return persistLayoutInDesigner;
         }
 
 
         protected bool ShouldSerializeTextCaptionAlignment()
         {
-            return false;
+            return persistLayoutInDesigner;
         }
 
 
@@ -533,7 +553,8 @@
 
 
         /// <summary>
-        /// This is the one method here that returns true. BackColorContainer is written to
+        /// This is the one method here that always returns true; the layout methods return true
+        /// only while PersistLayoutInDesigner is set. BackColorContainer is written to
         /// InitializeComponent on every save, even when it equals its initial value, and the
         /// property grid shows it as changed.
         /// </summary>
